The claim form page spells out its message panels by hand. The "Fetching data" and "Fetching list of sales" panels repeat the same rows, label settings and spacer in full, and the failure and empty-result messages repeat most of the label settings again. Anyone who changes the look of one has to find and match the others, and a missed copy shows up as two waiting messages that no longer agree. Describe each shared look in one place and have every panel use it. What the user sees must stay exactly as it is: same texts, sizes, positions and visibility.

The page builds its interface in code, and the message panels make up a good part of that code. ProgressUI gets three rows, a label and a spacer. Further down, dataFetchGrid gets three rows, a label and a spacer with the same values throughout. The only real difference between those two stretches is the text: "Fetching data. Please wait." in one and "Fetching list of sales. Please wait." in the other.

The repetition goes beyond that pair. The failure label in ErrorUI has the same six settings as the two fetching labels, again differing only in its text. The two labels in the empty-result panel share the horizontal centring but leave out the font size and the vertical text alignment. The star, auto, star row arrangement appears three times, for ProgressUI, emptyDatasetGrid and dataFetchGrid.

The cause is simply that every control is written out where it is used, with nothing to say which settings belong together. A reader has to compare initialisers property by property to learn that two panels are meant to match, or that the empty-result text is deliberately or accidentally plainer. If someone raises the 16 on one fetching label, the other fetching label and the failure label stay at 16 and nothing points that out.

I want the code to name the levels of sharing that already exist. The lowest is the row arrangement, which goes into AddMessageRows. Next is the plain centred line of text, which goes into CreateMessageLabel. On top of that sits the more prominent status text with size 16 and bottom-aligned text, in CreateStatusLabel. Last comes the whole waiting panel, in FillFetchPanel, which combines the rows, a status label and the transparent spacer.

One alternative is a single method that builds any message panel from a list of options. I don't like that here. The failure panel has two star rows rather than three, and the empty-result panel has text both above and below its middle row. One method covering all of that would need parameters for row count, second text, font size and spacer, and its calls would be harder to read than the initialisers they replace.

Another alternative is to put the label settings in a Style in the page resources. That would centralise the label look but not the rows or the spacer, so the two fetching panels would still be assembled twice. It would also change how the values reach the labels, since style values and directly set values have different precedence in Xamarin.Forms. Setting the properties directly, as now, keeps this a pure restructuring.

The differences between labels have to survive. "No sales matched your current filters." sets no FontSize and no VerticalTextAlignment today, so it takes the platform defaults. It would be tempting to give it 16 as well for consistency, but that would be a visible change nobody asked for. CreateMessageLabel therefore leaves both properties unset, and only CreateStatusLabel sets them. The helper comment says so, because the omission would otherwise look like an oversight.

As a first example, take the text "Fetching data. Please wait.". Under the present lines ProgressUI ends up with heights of one star, auto and one star, a label in row 0 with VerticalOptions End and FontSize 16, and a transparent box of height 30 in row 1. Under the new lines FillFetchPanel(ProgressUI, "Fetching data. Please wait.") produces the same three heights, the same label in row 0 and the same box in row 1. The call for dataFetchGrid gives the same structure with its own text.

As a second example, take "Please try widening your search.". Today it is a centred label with VerticalOptions Start, placed in row 2 of emptyDatasetGrid, with no font size given. The new call passes that text and LayoutOptions.Start to CreateMessageLabel, and the label comes back with those settings and still no font size. The row assignment and the add to the grid stay beside the call, so the position is unaffected. "No sales matched your current filters." works the same way, with LayoutOptions.End and row 0.

Order matters a little, because children of a grid that overlap draw in the order they are added. In ProgressUI the label and the spacer go in before progressIndicator is created, and the helper runs at that same point, so the order holds. In dataFetchGrid the label still precedes the spacer, and the grid is still added to DataUI only after it is filled. CreateStatusLabel sets two of its properties after the label is constructed rather than in the initialiser, but the label has no parent yet, so layout never sees a half-configured state.

The visibility bindings remain with the panels and do not move into the helpers. ProgressUI binds to IsNetworkOpInProgress and dataFetchGrid to ShowDataFetchMessage, and those are among the parts in which the two panels differ. The same goes for the dimming background colour on ProgressUI. Keeping them outside means FillFetchPanel knows only about content and needs nothing beyond a grid and a text.

The empty-result panel uses the row helper and the plain label helper but keeps its own spacer in row 1. I leave that one alone: it belongs to a different kind of panel, and it appears once. ErrorUI likewise keeps its two equal rows and takes only the status label.

All four helpers are private and static, since none of them needs page state. InitializeComponent keeps its name and signature, so the constructors that call it carry on unchanged, as does the drawer page that creates the form. Because the page is a partial class, it is worth checking that no other part already declares a member with one of the new names. I also add a sentence to the comment at the top of the file, so that a newcomer looks for the shared helpers before writing another label by hand.

A test should pin the result rather than the helpers. Building the page and walking the panels, it should find three rows of star, auto and star in ProgressUI, emptyDatasetGrid and dataFetchGrid, and two star rows in ErrorUI. It should check that the two fetching texts and "Sorry, could not fetch data." have size 16 and end-aligned text, and that the two empty-result labels still have whatever a fresh Label has for both. The last check is the most valuable, since it catches the likeliest slip: folding the plain and the prominent text into one.

@@ -3,7 +3,8 @@
  * flags IsNetworkOpInProgress, IsNetworkOpFailed and IsNetworkOpSuccessful. The data layer stacks
  * the sales list, an empty-result message, a fetch message and an activity indicator, each shown
  * by its own flag. Each sales row comes from the nested loader, whose buttons call the page's
- * claim, challenge and cancel handlers.
+ * claim, challenge and cancel handlers. The message texts in all layers come from shared
+ * helpers, so panels of the same kind keep the same look.
  */
 using System.ComponentModel;
 using FendaRex.Elnovia.Converters;
@@ -60,31 +61,7 @@
             // network operation in progress
             ProgressUI.SetBinding(IsVisibleProperty, "IsNetworkOpInProgress");
             ProgressUI.BackgroundColor = new Color(0, 0, 0, 0.3137255);
-            ProgressUI.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            ProgressUI.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            ProgressUI.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-
-            var fetchingDataLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.End,
-                VerticalTextAlignment = TextAlignment.End,
-                Text = "Fetching data. Please wait.",
-                FontSize = 16
-            };
-            Grid.SetRow(fetchingDataLabel, 0);
-            ProgressUI.Children.Add(fetchingDataLabel);
-
-            var progressSpacer = new BoxView
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 30,
-                Color = Color.Transparent
-            };
-            Grid.SetRow(progressSpacer, 1);
-            ProgressUI.Children.Add(progressSpacer);
+            FillFetchPanel(ProgressUI, "Fetching data. Please wait.");
 
             var progressIndicator = new ActivityIndicator
             {
@@ -103,15 +80,7 @@
             ErrorUI.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             ErrorUI.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
-            var errorLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.End,
-                VerticalTextAlignment = TextAlignment.End,
-                Text = "Sorry, could not fetch data.",
-                FontSize = 16
-            };
+            var errorLabel = CreateStatusLabel("Sorry, could not fetch data.");
             Grid.SetRow(errorLabel, 0);
             ErrorUI.Children.Add(errorLabel);
 
@@ -152,17 +121,9 @@
             // empty data set
             var emptyDatasetGrid = new Grid();
             emptyDatasetGrid.SetBinding(IsVisibleProperty, "ShowEmptyDatasetMessage");
-            emptyDatasetGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            emptyDatasetGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            emptyDatasetGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-
-            var noSalesLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.End,
-                Text = "No sales matched your current filters."
-            };
+            AddMessageRows(emptyDatasetGrid);
+
+            var noSalesLabel = CreateMessageLabel("No sales matched your current filters.", LayoutOptions.End);
             Grid.SetRow(noSalesLabel, 0);
             emptyDatasetGrid.Children.Add(noSalesLabel);
 
@@ -175,13 +136,7 @@
             Grid.SetRow(emptyDatasetSpacer, 1);
             emptyDatasetGrid.Children.Add(emptyDatasetSpacer);
 
-            var widenSearchLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Start,
-                Text = "Please try widening your search."
-            };
+            var widenSearchLabel = CreateMessageLabel("Please try widening your search.", LayoutOptions.Start);
             Grid.SetRow(widenSearchLabel, 2);
             emptyDatasetGrid.Children.Add(widenSearchLabel);
 
@@ -190,31 +145,7 @@
             // data fetch message
             var dataFetchGrid = new Grid();
             dataFetchGrid.SetBinding(IsVisibleProperty, "ShowDataFetchMessage");
-            dataFetchGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            dataFetchGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            dataFetchGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-
-            var fetchingSalesLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.End,
-                VerticalTextAlignment = TextAlignment.End,
-                Text = "Fetching list of sales. Please wait.",
-                FontSize = 16
-            };
-            Grid.SetRow(fetchingSalesLabel, 0);
-            dataFetchGrid.Children.Add(fetchingSalesLabel);
-
-            var dataFetchSpacer = new BoxView
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 30,
-                Color = Color.Transparent
-            };
-            Grid.SetRow(dataFetchSpacer, 1);
-            dataFetchGrid.Children.Add(dataFetchSpacer);
+            FillFetchPanel(dataFetchGrid, "Fetching list of sales. Please wait.");
 
             DataUI.Children.Add(dataFetchGrid);
 
@@ -240,6 +171,65 @@
             rootGrid.Children.Add(DataUI);
 
             Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Gives a panel an auto-height middle row between two equal star rows.
+        /// </summary>
+        private static void AddMessageRows(Grid panel)
+        {
+            panel.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            panel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            panel.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        }
+
+        /// <summary>
+        /// A plain centred text. Font size and vertical text alignment are left at their defaults
+        /// on purpose; CreateStatusLabel sets them for the more prominent texts.
+        /// </summary>
+        private static Label CreateMessageLabel(string text, LayoutOptions verticalOptions)
+        {
+            return new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = verticalOptions,
+                Text = text
+            };
+        }
+
+        /// <summary>
+        /// The larger text of the fetching and failure panels, resting on the bottom of its row.
+        /// </summary>
+        private static Label CreateStatusLabel(string text)
+        {
+            var label = CreateMessageLabel(text, LayoutOptions.End);
+            label.VerticalTextAlignment = TextAlignment.End;
+            label.FontSize = 16;
+            return label;
+        }
+
+        /// <summary>
+        /// Fills an empty panel with a status text in the top row and a transparent spacer in the
+        /// middle row.
+        /// </summary>
+        private static void FillFetchPanel(Grid panel, string text)
+        {
+            AddMessageRows(panel);
+
+            var statusLabel = CreateStatusLabel(text);
+            Grid.SetRow(statusLabel, 0);
+            panel.Children.Add(statusLabel);
+
+            var spacer = new BoxView
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HeightRequest = 30,
+                Color = Color.Transparent
+            };
+            Grid.SetRow(spacer, 1);
+            panel.Children.Add(spacer);
         }
 
         /// <summary>
